Code that owns a device worker can signal cancellation, but it has no way to learn when the worker has really stopped. A replacement for the same device could therefore start while the old run is still winding down on the connection. Owners should be able to request cancellation and wait, up to a limit they choose, and be told whether the run ended in time. Existing start and cancel calls keep working unchanged.

StartTask queues QueWorkerTask and throws away what StartNew returns, and its own comment says so. CancelTask only calls Cancel on the token source, which is a request: the token prevents a start that is already cancelled, and after that the subclass has to notice it. Between the request and the moment the subclass returns, the base class holds nothing that an owner could wait on. TaskCompleted does not fill that gap, because it is raised by the subclass from inside its own run, so it marks a point before the end, and a run that throws may never reach it.

The missing piece is the task itself, so I keep it in a field and add CancelTaskAsync, which signals the token and then waits for that task or a delay, whichever ends first. QueWorkerTask returns a Task, so StartNew gives a task wrapping another task, and the outer one is done as soon as the method reaches its first real await. Keeping that one would report a stop far too early, hence Unwrap. I leave StartTask and CancelTask with their present signatures, since the workers also implement IWorkerTask, which probably declares both, and a changed return type could break that match.

Take a worker that needs 200 ms to wind down after the token is signalled. Today CancelTask returns at once and the caller knows nothing about those 200 ms. With CancelTaskAsync and a limit of two seconds, the result is true after roughly 200 ms. With a limit of 50 ms it is false after about 50 ms, the token stays signalled, and the run may still end later. The method never aborts anything.

Some cases need a deliberate answer. A worker that was never started has a completed task in the field, so the result is true straight away. A run that throws also counts as stopped: WhenAny hands back the finished task without rethrowing, and the question here is only whether it is over. If StartTask is called twice, only the latest run is waited for, which the comment states. The run can also raise TaskStarted before StartTask has stored the task, so the assignment and the read share a lock; otherwise a handler cancelling from that event could see the initial completed task and get a false "stopped". A handler that blocks on the result inside the worker's own events holds up the very run it waits for, so it gets false, and I say so in the comment.

The comment in StartTask has to change, because the task is now kept. Tests with a small subclass should pin down a worker that awaits before checking the token, which catches a lost Unwrap, plus one that ignores the token and yields false, one that throws and yields true, and one never started.

@@ -22,6 +22,8 @@
         public event EventHandler<WorkerEventArgs> TaskCompleted;
         public event EventHandler<WorkerStartedEventArgs> TaskStarted;
         protected CancellationTokenSource _tokenSource = new CancellationTokenSource();
+        private readonly object _runLock = new object();
+        private Task _runTask = Task.CompletedTask;
         protected readonly ILogger _logger = ServiceLogger.Instance.GetLogger();
 
         public TaskWorkerBase(string uid, ICommsConnection commsConnection, TaskCompletionSource<string> tcs)
@@ -33,9 +35,14 @@
 
         public void StartTask()
         {
-            // Returns at once without keeping the task. The token only stops a start that is
-            // already cancelled; after that, the subclass must check it itself.
-            Task.Factory.StartNew(QueWorkerTask, _tokenSource.Token);
+            // Returns at once; the task is kept only so that CancelTaskAsync can wait for it.
+            // The token only stops a start that is already cancelled; after that, the subclass
+            // must check it itself.
+            lock (_runLock)
+            {
+                // Unwrap, so that the kept task ends with the worker and not at its first await.
+                _runTask = Task.Factory.StartNew(QueWorkerTask, _tokenSource.Token).Unwrap();
+            }
         }
 
         protected virtual void OnTaskCompleted(WorkerEventArgs e)
@@ -55,6 +62,27 @@
             _tokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Signals cancellation and waits up to <paramref name="timeout"/> for the latest run to end.
+        /// Returns true if the run is over, also when it failed or was never started, and false if
+        /// it is still going. Do not block on the result inside a handler of this worker's events:
+        /// they are raised from the run itself, which then cannot end.
+        /// </summary>
+        public async Task<bool> CancelTaskAsync(TimeSpan timeout)
+        {
+            CancelTask();
+
+            Task run;
+            lock (_runLock)
+            {
+                run = _runTask;
+            }
+
+            // WhenAny does not rethrow, so a failed run simply counts as ended.
+            Task finished = await Task.WhenAny(run, Task.Delay(timeout));
+            return finished == run;
+        }
+
         protected async System.Threading.Tasks.Task SendNotificationToastMsg(SendConfigMsg item)
         {
             // A toast is sent only for a positive UserId; otherwise nothing is reported.
